The summary of this component promises easy selection of a named or system color, but the drop-down only ever lists the Color type's named colors. Anyone who wants a control to follow the Windows theme, with values such as Control, ControlText or Highlight, cannot pick one, and SelectColorByName with a system name never finds an entry. There should be an opt-in way to list the system colors after the named ones. Those rows should stay readable on dark theme values and be visibly set apart. Choosing a system color should select that exact entry. Lists without the option must look and behave exactly as they do now.

Today FillColors clears the items and walks the public static properties of System.Drawing.Color by reflection. Every result except Transparent is added, and Black is selected at the end. Nothing ever reads SystemColors, so the Windows theme colors never reach the list. The class summary talks about a "named or system color", so the gap sits between what the component promises and what FillColors actually does. It is not a missing refinement.

I want the system colors to be opt-in. Existing forms fill the list from the ComboBox setter and expect the familiar named list with Black preselected. If SystemColors became part of the default, every one of those boxes would grow by a few dozen entries, and selection by value would change, which I come back to below. So I add a bool field, includeSystemColors, with a public IncludeSystemColors property that defaults to false. I mark it with DefaultValue(false) so the designer does not serialize it for boxes that leave it alone. System.ComponentModel is already imported, so no new using is needed.

The reflection loop itself is fine, but it is written against typeof(System.Drawing.Color) twice. Rather than copy it for SystemColors, I move it into a private AddColors(Type source) that runs the same GetProperties and InvokeMember calls against whichever type it is given. The skip-on-exception catch stays, and so does the Transparent filter. SystemColors has no Transparent, so the filter is harmless there. FillColors then clears, adds the Color entries, adds the SystemColors entries only when the flag is set, and still selects Black at the end. The comment about the handlers being hooked before FillColors runs stays with that selection line in FillColors. The system entries go after the named ones, so the named part of the list has the same order either way.

I considered adding an enum that could show system colors on their own. I dropped it, because FillColors' default selection of Black would then find nothing to select, and the "no selection" state would leak into SelectedColor as Color.Empty. A bool that only appends entries keeps Black always present.

Switching the property at run time needs to refill the list when a box is attached. Refilling alone would snap the selection back to Black, so the setter first reads SelectedColor. It then calls FillColors and, unless the saved value is Color.Empty, assigns it back through SelectedColor. If the user had picked a system color and system colors are now hidden, that assignment falls back to the value match against named colors, and failing that the selection stays on Black. An assignment of the same value as the flag already holds returns early, so it does not refill or fire events. When the flag does change, subscribers to SelectedColorChanged probably see several notifications: from the clear, from Black, and from the restore. That is the same pattern the ComboBox setter already produces when it fills. The order in which the designer sets ComboBox, IncludeSystemColors and SelectedColor probably does not matter. Either the flag is set before the box exists and FillColors honours it, or it is set afterwards and the refill path runs.

The selection setter is where system colors really bite. It matches purely on R, G, B and A and does not stop at the first hit, so the last matching item wins. That is documented in the comment with Aqua and Cyan. System colors resolve their values from the current theme, and many of them coincide with named colors or with each other. If ControlText is black under the usual theme and the system entries follow the named ones, then SelectedColor = Color.Black or Color.FromArgb(0, 0, 0) would walk past Black and settle on ControlText, or on whatever later system entry also happens to be black. That would silently change the result for existing callers who switch the option on.

So the setter gains two rules. First, if the incoming value is itself a system color and comboBox.Items.Contains it, that exact entry is selected and the setter returns. Color.Equals compares the known color, not just the ARGB, so Control matches only the Control entry even when another entry has the same value. Second, the ARGB loop skips items whose IsSystemColor is true. Value matching therefore only ever lands on named colors, exactly the set it sees today. When system colors are hidden, neither rule changes anything: Contains finds nothing, and no item is skipped. The loop otherwise keeps its structure and its repeated assignments, so the Aqua/Cyan outcome and the number of selection changes for named values stay as they are.

Two examples. With the current lines, SelectColorByName("Control") builds the known color Control through Color.FromName, then compares its theme value against the named list. Probably nothing matches, so the selection stays where it was. With the new lines and system colors shown, the same call finds the Control entry by equality and selects it, and GetSelectedColorName returns "Control". With system colors hidden it behaves as it does now. The second example is SelectedColor = Color.FromArgb(255, 0, 0, 0) with system colors shown. Without the skip it could end on a black system entry. With the skip it ends on Black, as it does today. I update the comment in SelectColorByName to say that a system name selects its own entry while those are listed. Its remark that an unknown name gives an all-zero value is still true.

Drawing needs attention too. The text rule in DrawItem is "white only when color == Color.Black". Color equality includes the known color, so ControlText is not equal to Color.Black even when its value is black. It would get black text on a black swatch, and the same goes for dark caption and highlight colors under many themes. For system rows I pick the text color from GetBrightness, white below 0.5 and black otherwise, because their values are not fixed and no hard-coded name list can keep up. Named rows keep the existing rule, so their rendering does not change. Switching named rows to brightness as well would turn Navy or Maroon white, and that is not what this work is about.

To set the groups apart I draw a one-pixel line across the top of the first system row in the dropped-down list. A row gets the line when it is a system color and either the index is 0 or the previous item is a named color. The swatch is filled into bounds inflated by -1, so the top pixel row of e.Bounds still shows the DrawBackground colour and the line does not cover the swatch. I skip it when the state includes ComboBoxEdit, because the edit portion shows a single item and a line there would just look like a stray border. SystemPens.WindowText is a shared pen from System.Drawing and must not be disposed, so it is not wrapped in using like the brushes and the font.

The header comment and the loop comments describe only the Color type. I rewrite them to mention the optional SystemColors entries, the refill on switching, and the exact-entry rule for system colors. This keeps the file's comments true.

Edge cases: MeasureItem is unaffected, since every row is still 20 pixels. SelectedColor's getter still unboxes SelectedItem and turns a null into Color.Empty. The ComboBox setter's unhook-and-reset path is unchanged and calls FillColors, which now honours the flag. So moving an extension to a new box keeps the system entries if the option was on.

A test should pin several things. The item count with the flag off equals the named count. The flag adds entries only after the last named one. Toggling keeps a named selection such as Red. SelectedColor = SystemColors.Control with the flag on yields exactly Control. SelectedColor = Color.FromArgb(0, 0, 0) yields Color.Black whether or not system colors are listed. SelectedColor = Color.Aqua still ends on Cyan.

@@ -1,9 +1,12 @@
 /*
  * Turns an attached ComboBox into an owner-drawn, pick-only list of the Color type's public static
- * colors, each painted as a swatch with its name. Assigning the ComboBox property unhooks and
- * resets any previous box, then hooks DrawItem, MeasureItem and SelectedIndexChanged and refills
- * the items. Every selection change is raised again as SelectedColorChanged. SelectedColor and
- * SelectColorByName map Color values onto list items by comparing ARGB components.
+ * colors, optionally followed by the SystemColors entries, each painted as a swatch with its name.
+ * Assigning the ComboBox property unhooks and resets any previous box, then hooks DrawItem,
+ * MeasureItem and SelectedIndexChanged and refills the items. Switching IncludeSystemColors
+ * refills the list and keeps the current choice where it can. Every selection change is raised
+ * again as SelectedColorChanged. SelectedColor and SelectColorByName map Color values onto named
+ * list items by comparing ARGB components, except that a system color selects its own entry when
+ * system colors are listed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
     {
         /// Instance Data Members
         private ComboBox comboBox;
+        private bool includeSystemColors;
 
         /// Event Handlers
         private void MeasureItem(object sender, MeasureItemEventArgs e)
@@ -49,28 +53,60 @@
             {
                 e.Graphics.FillRectangle(b, bounds);
             }
-            // Text is white only on the Black item; every other swatch gets black text.
-            using (SolidBrush b = new SolidBrush(color == Color.Black ? Color.White : Color.Black))
+            // Named rows keep white text only on the Black item and black text everywhere else.
+            // System rows take their value from the current theme, so their text follows the
+            // swatch's brightness instead; ControlText, for example, is not equal to Color.Black
+            // even when its value is black, and would otherwise get black text on black.
+            Color textColor;
+            if (color.IsSystemColor)
+            {
+                textColor = color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            }
+            else
+            {
+                textColor = color == Color.Black ? Color.White : Color.Black;
+            }
+            using (SolidBrush b = new SolidBrush(textColor))
             {
                 using (Font f = new Font(comboBox.Font.FontFamily, 8))
                 {
                     e.Graphics.DrawString(color.Name, f, b, bounds);
                 }
             }
+            // In the dropped-down list a line across the top of the first system row separates
+            // the two groups. It lies in the background frame left by the inflated swatch. The
+            // edit portion of the box shows a single item and gets no line.
+            if (color.IsSystemColor &&
+                (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit &&
+                (e.Index == 0 || !((Color)(comboBox.Items[e.Index - 1])).IsSystemColor))
+            {
+                e.Graphics.DrawLine(SystemPens.WindowText, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+            }
             e.DrawFocusRectangle();
         }
 
         private void FillColors()
         {
             comboBox.Items.Clear();
+            AddColors(typeof(System.Drawing.Color));
+            // System entries go after the named ones, so the named part of the list has the same
+            // order whether or not they are shown.
+            if (includeSystemColors) AddColors(typeof(System.Drawing.SystemColors));
+            // The handlers are hooked before FillColors runs, so this default selection already
+            // raises SelectedColorChanged.
+            comboBox.SelectedItem = System.Drawing.Color.Black;
+        }
+
+        private void AddColors(Type source)
+        {
             System.Drawing.Color color;
-            // Each public static property of Color is read by reflection; a property that fails to
-            // read or cast is skipped by the catch.
-            foreach (System.Reflection.PropertyInfo pi in typeof(System.Drawing.Color).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            // Each public static property of the source type is read by reflection; a property
+            // that fails to read or cast is skipped by the catch.
+            foreach (System.Reflection.PropertyInfo pi in source.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
             {
                 try
                 {
-                    color = (Color)(typeof(System.Drawing.Color).InvokeMember(pi.Name,
+                    color = (Color)(source.InvokeMember(pi.Name,
                         System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.Static |
                         System.Reflection.BindingFlags.GetProperty,
@@ -80,9 +116,6 @@
                 }
                 catch { }
             }
-            // The handlers are hooked before FillColors runs, so this default selection already
-            // raises SelectedColorChanged.
-            comboBox.SelectedItem = System.Drawing.Color.Black;
         }
 
         private void SelectedIndexChanged(object sender, EventArgs e)
@@ -143,6 +176,32 @@
             get { return comboBox; }
         }
 
+        /// <summary>
+        /// When true, the SystemColors entries are listed after the named colors, so a theme
+        /// color such as Control or Highlight can be chosen.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool IncludeSystemColors
+        {
+            set
+            {
+                if (includeSystemColors == value) { return; }
+                includeSystemColors = value;
+
+                if (comboBox != null)
+                {
+                    // Refilling falls back to Black; the earlier choice is then selected again if
+                    // it is still listed or a named color has the same value.
+                    Color previous = SelectedColor;
+                    FillColors();
+                    if (previous != Color.Empty) { SelectedColor = previous; }
+                }
+            }
+            get { return includeSystemColors; }
+        }
+
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public System.Drawing.Color SelectedColor
@@ -167,12 +226,24 @@
                 {
                     if (comboBox != null)
                     {
+                        // A system color selects its own entry when system colors are listed;
+                        // matching it by value could land on a named color or another system
+                        // color that happens to share the theme's value.
+                        if (value.IsSystemColor && comboBox.Items.Contains(value))
+                        {
+                            comboBox.SelectedItem = value;
+                            return;
+                        }
+
                         // Matching by ARGB lets a Color built from numbers select the named item
-                        // of the same value. The loop does not stop at a match: Aqua and Cyan both
-                        // hold A=255, R=0, G=255, B=255, so whichever comes later in the list ends
-                        // up selected. With no match the selection stays as it was.
+                        // of the same value. System entries are left out of this search, so a
+                        // value that equals one of them by chance still picks the named item, as
+                        // it does when they are hidden. The loop does not stop at a match: Aqua
+                        // and Cyan both hold A=255, R=0, G=255, B=255, so whichever comes later in
+                        // the list ends up selected. With no match the selection stays as it was.
                         foreach (Color color in comboBox.Items)
                         {
+                            if (color.IsSystemColor) { continue; }
                             if (color.R == value.R &&
                                 color.G == value.G &&
                                 color.B == value.B &&
@@ -198,7 +269,8 @@
             {
                 // For an unknown name FromName yields a color with all ARGB components zero;
                 // Transparent was left out of the list, so nothing matches and the selection is
-                // unchanged.
+                // unchanged. A system color name such as Control selects its own entry while
+                // system colors are listed, and is matched by value otherwise.
                 System.Drawing.Color color = System.Drawing.Color.FromName(name);
                 SelectedColor = color;
             }
